If a field's saved checksum validation type has no matching entry in the drop-down, the field dialog leaves every later processing option unfilled and tells the user nothing. The remaining options should still load, and the user should be told which saved value could not be shown.

ChecksumValidation is cast to an int and assigned directly to SelectedIndex of InputChecksumValidationType_ComboBox. WinForms throws ArgumentOutOfRangeException when that index is below -1 or not less than the item count. The exception goes to the catch, which only calls MireTo.DebugError. Everything after the assignment is then skipped, including the modulo value, the weighting mask, the erase thresholds, the cursor location and EnableDisableProcessingOptions. The user sees a partly filled dialog with no explanation, and saving from it could probably overwrite good settings.

I check the index against the combo's item count before assigning it. If no item matches, I set SelectedIndex to -1, which also clears any earlier selection. Falling back to index 0 would be simpler, but it would present a real checksum type that the field never had. Adding a placeholder item is no better, because its index would itself be read as an enum value. The message waits until EnableDisableProcessingOptions has run, so no modal box opens over half-loaded controls.

Suppose the combo has 4 items. A stored value of 2 selects index 2 both now and afterwards. A stored value of 6 throws today, and ModuloValue never reaches its text box. With the check, the combo has no selection, the later controls are filled, and a warning names 6. A stored value of -1 is a legal SelectedIndex today, so it still means no selection and gives no warning. A value equal to the item count, 4 here, counts as unknown.

This case no longer reaches the catch, so the warning replaces the log entry; other exceptions are still logged. EnableDisableProcessingOptions now also runs with nothing selected in this combo, and I still have to check that it and the saving code accept that. A test should pin down the values -1, the last valid index and the item count, and confirm that the modulo and cursor controls are filled in each case.

@@ -44,8 +44,11 @@
 				SetErrorWhenTextEquals_TextBox.Text = CurrentField.SetErrorWhenInputStringEquals.NonNull();
 				SetErrorWhenTextDoesNotEqual_TextBox.Text = CurrentField.SetErrorWhenInputStringNotEquals.NonNull();
 				// The enum is cast straight to an index, so ChecksumValidation's order must match
-				// the combo's items. An out-of-range value throws into the catch.
-				InputChecksumValidationType_ComboBox.SelectedIndex = (int)CurrentField.ChecksumValidation;
+				// the combo's items. A value without a matching item leaves the combo unselected,
+				// and the user is told about it once the other options have loaded.
+				var checksum_index = (int)CurrentField.ChecksumValidation;
+				var checksum_is_unknown = checksum_index < -1 || checksum_index >= InputChecksumValidationType_ComboBox.Items.Count;
+				InputChecksumValidationType_ComboBox.SelectedIndex = checksum_is_unknown ? -1 : checksum_index;
 				InputModulo_TextBox.Text = CurrentField.ModuloValue.NonNull();
 				InputWeightingMask_TextBox.Text = CurrentField.ModuloWeightingMask.NonNull();
 				EraseFieldValueLength_TextBox.Text = CurrentField.EraseValueIfLengthLessThan.ToString();
@@ -58,6 +61,17 @@
 				DefaultCursorLocation_ComboBox.SafeComboBoxTextSelect(CursorLocationToName(CurrentField.DefaultCursorLocation));
 
 				EnableDisableProcessingOptions();
+
+				if (checksum_is_unknown)
+				{
+					System.Windows.Forms.MessageBox.Show(
+						this,
+						"The saved checksum validation type (" + checksum_index + ") is not in the list of available types." + Environment.NewLine +
+						"Please select a checksum validation type before saving this field.",
+						Text,
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
